Once OpenBundleOrDownloadThanSave has saved a bundle, that copy is used on every later load from disk, so a bundle updated at its URL never reaches a device that already has the old one. Callers should be able to ask for a particular version, and to find out which version is saved. If the saved copy has another version or none on record, download afresh; if that fails, use the old copy rather than report failure. A bundle already in memory still answers first. Calls that give no version must behave as today, and existing saved files must stay usable.

The decision that matters sits at the top of OpenBundleOrDownloadThanSave. When the name is not in m_vLoadedBundles, the only question asked about the disk is IsBundleExist ( strName ), and that is a plain File.Exists on the name with ".assetbundle" appended. If the file is there, it is opened through a "file:///" address, and the url argument plays no part in that choice. So the first good download of a name decides what the device gets from then on.

Take the name "Pack", saved last month, with a newer build now sitting at the same URL. Today the existence check returns true, the old file is opened and handed to the caller, and the new build is never fetched. The caller has no argument with which to say otherwise. The ways around it are to change the bundle's name, which leaves the old file behind on disk, or to delete the file from outside the loader.

The header comment already points at the contrast: scenes go through Unity's versioned download cache, while these bundles go through the documents folder with no version at all. Giving the second route a version closes that gap. I could move these bundles onto Unity's cache as well, but then the files already saved on devices would be abandoned and the documents folder would stop being the place where the bundles live. Keeping the present store and teaching it about versions is the smaller step.

I put the version at the end of the parameter list as an optional int nVersion with 0 meaning that any saved copy will do. An existing call of five arguments still compiles, and for it the new check reduces to the old one, because nVersion == 0 is enough once the file exists. Callers in the program also ask IsBundleExist with just a name and expect true for "Pack"; that form keeps its signature and its answer, and the versioned question is a second form next to it.

The comparison is equality and not "at least". If the saved copy is version 3 and the caller asks for 2, the loader goes to the URL. That lets a bad release be rolled back by asking for the earlier number, and it spares me from deciding that numbers must only ever grow.

The version has to be stored somewhere. Putting it inside the bundle file would break every copy already saved, since that file holds the raw downloaded bytes and is opened directly. Putting it in the file name would make IsBundleExist by name miss the copy. A small text file beside the bundle, with the same name and a ".version" ending, touches neither. It cannot collide with a bundle, because bundle files always end in ".assetbundle".

The order of writing matters in SaveAssetBundle. The old bundle is replaced in place through FileMode.Create, so there is a moment when the file is only partly written. If the old record stayed during that time, or the new one were written first, a save cut short could leave damaged or mixed contents carrying a trusted number. I therefore delete the record first, write the bundle, and write the number last. An interruption then leaves a copy of unknown version, and a versioned request downloads it again.

The same deletion covers saves that name no version. Suppose "Pack" is recorded as version 2 and someone then calls SaveAssetBundle with only a download and a name. The new bytes could be anything, so leaving a 2 beside them would be a lie. With nVersion at 0 the record is removed and nothing replaces it. File.Delete does not complain when the file is absent, so a first save needs no extra check.

Reading is forgiving. GetSavedBundleVersion gives 0 when there is no bundle, when there is no record, or when the record does not parse as a number, since int.TryParse leaves 0 in that case. Copies saved before this feature exists have no record, so the first versioned request for each of them costs one download and then settles. I make this method public because a caller may receive an older bundle and needs some way to find that out.

That older bundle comes from the failure path, which needs a decision. Today a device with a saved copy can start without a network, because the file is enough. If a version mismatch simply led to the URL and then to EventBundleFailLoad, asking for versions would make offline players worse off than they are now. So when the download gives no bundle and some saved file exists, that file is opened and reported as a success. The failure callback runs only if this gives nothing either.

Follow "Pack" with a record of 1 and a request for 2. Under the new check, 1 == 2 is false, so the URL is tried. If the download is good, the bundle is saved, the record becomes 2, and the next request for 2 that starts from disk opens the file. If the download fails, the version 1 file is opened and passed to EventBundleDidLoad, while the record stays at 1, so a later versioned request that starts from disk tries the URL again. With no saved file at all, the caller gets the failure as before.

In that fallback I hold the second WWW in its own variable and leave download alone. The failure callback passes download.error, and the useful message there is the one from the URL, not whatever opening the local file produced. Both places that save a fresh download pass nVersion along; the more deeply nested one probably serves the case where a saved file yields no bundle, and without the number there the record would vanish and force a needless download next time.

I leave the memory check as it is, ahead of any version question. A bundle held in m_vLoadedBundles may have objects in use, and swapping it out because a different number was requested would be a surprise to whoever holds them. A caller who wants the new version during a running session unloads the name first. The comment on the method says so, because it is the one rule that cannot be guessed from the signature.

The file path for a saved bundle is now needed in four places, so I build it in one small helper, and the version path in another. Tests should pin down that a save with version 2 reads back as 2, that a following save without a version reads back as 0, and that IsBundleExist with the name alone is true in both cases. Beyond that, they should cover a matching record using the file, a mismatch using the URL, and a mismatch with a failing URL giving the old copy and no failure callback.

@@ -2,9 +2,10 @@
  * Loads asset bundles by name and keeps each loaded one in a static dictionary, so later requests
  * for that name are answered from memory. OpenBundleOrDownloadThanSave tries the dictionary, then
  * a copy saved earlier in the documents folder, then the URL, and writes a fresh download to disk
- * for next time. LoadScene relies on Unity's versioned download cache instead. Results go to the
- * caller's success or failure callbacks, and the unload calls drop both the bundle and its
- * dictionary entry.
+ * for next time. A caller may name the version it wants, and a saved copy of another version is
+ * then used only when the URL gives no bundle. LoadScene relies on Unity's versioned download
+ * cache instead. Results go to the caller's success or failure callbacks, and the unload calls
+ * drop both the bundle and its dictionary entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,13 +75,20 @@
 		m_vLoadedBundles.Clear();
 	}
 
-	public static IEnumerator OpenBundleOrDownloadThanSave(WWW download, string strName, string url, System.Action<AssetBundle, string> EventBundleDidLoad, System.Action<string> EventBundleFailLoad)
+	/// <summary>
+	/// With nVersion 0 any saved copy will do. Any other value must equal the version recorded for
+	/// the saved copy, or the URL is tried first; the saved copy is then only the way out when the
+	/// download fails, and GetSavedBundleVersion tells which version that was.
+	/// A bundle already in memory is reported whatever its version, so call UnloadBundle first to
+	/// replace it.
+	/// </summary>
+	public static IEnumerator OpenBundleOrDownloadThanSave(WWW download, string strName, string url, System.Action<AssetBundle, string> EventBundleDidLoad, System.Action<string> EventBundleFailLoad, int nVersion = 0)
 	{
 		if ( ! m_vLoadedBundles.ContainsKey(strName))
 		{
-			if ( IsBundleExist ( strName ) )
-			{
-				download = new WWW ( "file:///" + GetiPhoneDocumentsPath () + "/" + strName + ".assetbundle" );
+			if ( IsBundleExist ( strName, nVersion ) )
+			{
+				download = new WWW ( "file:///" + GetSavedBundlePath ( strName ) );
 				yield return download;
 				
 				AssetBundle bundle = download.assetBundle;
@@ -109,7 +117,7 @@
 					{
 						Debug.Log ( "zaladowalem bundle " + strName);
 
-						SaveAssetBundle ( download, strName );
+						SaveAssetBundle ( download, strName, nVersion );
 
 						m_vLoadedBundles.Add(strName, bundle);
 						
@@ -139,7 +147,7 @@
 				{
 					Debug.Log ( "zaladowalem + " + strName);
 
-					SaveAssetBundle ( download, strName );
+					SaveAssetBundle ( download, strName, nVersion );
 
 					m_vLoadedBundles.Add(strName, bundle);
 
@@ -150,7 +158,27 @@
 				}
 				else
 				{
-					if ( EventBundleFailLoad != null )
+					// Without a fresh download, a saved copy of another version is better than
+					// nothing. It gets its own WWW so that download.error stays the URL's error.
+					if ( IsBundleExist ( strName ) )
+					{
+						WWW savedCopy = new WWW ( "file:///" + GetSavedBundlePath ( strName ) );
+						
+						yield return savedCopy;
+						
+						bundle = savedCopy.assetBundle;
+					}
+
+					if ( bundle != null )
+					{
+						m_vLoadedBundles.Add(strName, bundle);
+
+						if ( EventBundleDidLoad != null )
+						{
+							EventBundleDidLoad ( bundle, strName ); 
+						}
+					}
+					else if ( EventBundleFailLoad != null )
 					{
 						EventBundleFailLoad ( download.error ); 
 					}
@@ -168,13 +196,23 @@
 		}
 	}
 
-	public static void SaveAssetBundle ( WWW coWWW, string strName )
-	{
-		string path = GetiPhoneDocumentsPath () + "/" + strName + ".assetbundle";
+	/// <summary>
+	/// The version is kept in a small file beside the bundle, so the bundle file itself holds only
+	/// the downloaded bytes. Version 0 means unknown and leaves no such file.
+	/// </summary>
+	public static void SaveAssetBundle ( WWW coWWW, string strName, int nVersion = 0 )
+	{
+		string path = GetSavedBundlePath ( strName );
+		string versionPath = GetSavedVersionPath ( strName );
+		// The old version is dropped first and the new one written last, so a save cut short
+		// leaves a copy of unknown version, never one with a wrong version.
+		File.Delete( versionPath );
 		// FileMode.Create replaces any earlier file of that name.
 		FileStream fileStream = new FileStream(path, FileMode.Create);
 		fileStream.Write(coWWW.bytes, 0, coWWW.bytes.Length);
 		fileStream.Close();
+		if ( nVersion != 0 )
+			File.WriteAllText( versionPath, nVersion.ToString() );
 		Debug.Log ( "Cache saved: " + path );
 	}
 	public static string GetiPhoneDocumentsPath()
@@ -188,9 +226,38 @@
 		path = path.Substring(0, path.LastIndexOf('/'));
 		return path+"/Documents";
 	}
+	private static string GetSavedBundlePath ( string strName )
+	{
+		return GetiPhoneDocumentsPath () + "/" + strName + ".assetbundle";
+	}
+	private static string GetSavedVersionPath ( string strName )
+	{
+		return GetiPhoneDocumentsPath () + "/" + strName + ".version";
+	}
+	/// <summary>
+	/// Returns 0 when no copy is saved or when its version is not known.
+	/// </summary>
+	public static int GetSavedBundleVersion ( string strName )
+	{
+		string versionPath = GetSavedVersionPath ( strName );
+		int nVersion = 0;
+		// TryParse leaves 0 when the file does not hold a number.
+		if ( IsBundleExist ( strName ) && File.Exists( versionPath ) )
+			int.TryParse( File.ReadAllText( versionPath ), out nVersion );
+		
+		return nVersion;
+	}
+	/// <summary>
+	/// Version 0 accepts any saved copy, as the call without a version does.
+	/// </summary>
+	public static bool IsBundleExist ( string strName, int nVersion )
+	{
+		return IsBundleExist ( strName )
+			&& ( nVersion == 0 || GetSavedBundleVersion ( strName ) == nVersion );
+	}
 	public static bool IsBundleExist ( string strName )
 	{
-		return File.Exists( GetiPhoneDocumentsPath () + "/" + strName + ".assetbundle" );
+		return File.Exists( GetSavedBundlePath ( strName ) );
 	}
 	// Load Scene
 	public static IEnumerator LoadScene( string strName,
